When a relationship mapping is edited, whatever depends on the edited value is left behind. Changing TypeCondition alters the display name, yet bound views are not told, and child relationships never report that their own names changed with it. EntityTypeDescriptor, ParentEntityIDSpecified, HasProperties, HasRelationships and HasKeys never report a change at all. Giving the relationship a new MappedEntityID leaves its existing properties, keys and child relationships holding the old one. Make all of these follow the edit, so bound screens stay current and the tree stays linked by ID. Existing notifications and their order should remain.

The model has two sorts of dependent data, and both fall behind when the thing they depend on is edited. One sort is the computed properties, such as DisplayName and EntityTypeDescriptor. The other is the copy of this relationship's ID that each child holds. I want to treat them as one problem: a setter or list change has to reach everything built on it.

The naming case is the clearest. DisplayName puts the parent's DisplayName in front of " Relationship: " and EntityTypeDescriptor, and the descriptor appends " - " and TypeCondition when that is not empty. So both EntityType and TypeCondition feed the name. The EntityType setter raises EntityType and then DisplayName, but says nothing about EntityTypeDescriptor. The TypeCondition setter raises only TypeCondition, so a label bound to DisplayName keeps its old text.

Take a root with EntityType "Contact" and no TypeCondition, with a child of EntityType "Address". The root reads " Relationship: Contact" and the child reads " Relationship: Contact Relationship: Address". Setting the root's TypeCondition to "Primary" makes the root read " Relationship: Contact - Primary" and the child " Relationship: Contact - Primary Relationship: Address". Under the present lines the only notification the setters produce is TypeCondition on the root. Under the new ones the root raises TypeCondition, EntityTypeDescriptor and DisplayName in that order, and the child raises DisplayName.

The child matters because its name embeds the parent's, and so on down. Even the EntityType setter, which does remember DisplayName, tells only its own listeners. I therefore put the DisplayName notification in a small recursive method that raises it here and then calls itself on each child relationship. Having each child subscribe to its parent would also work, but it would need another subscription to attach and release for every child, while the parent already holds the list.

Attaching a child is another moment when its name changes, because a parent's name now comes first. The branch that handles an added relationship only sets ParentEntityID today. I call the same recursive method there, after that assignment. The base call has probably set Parent by that point, which deserves a check; if so, listeners that re-read the name get the final text.

There is a subtlety with TypeCondition. Null and an empty string are different values to the setter, so moving between them raises TypeCondition, but the descriptor reads the same for both. With EntityType "Contact" it is "Contact" either way. I take the descriptor before the assignment and compare afterwards, so that move still raises TypeCondition and nothing more. For EntityType I keep the notification unconditional, because DisplayName is already raised there on every change and I do not want to narrow that.

ParentEntityIDSpecified gets the same treatment on a smaller scale. It says whether the nullable ID has a value, so it flips only when the ID goes from null to a Guid or back. Replacing one Guid with another should raise ParentEntityID alone. Comparing the flag before and after the assignment gives exactly that.

The three Has properties depend on the lists rather than on a setter. At present only the key list has a handler attached by this class, and it serves KeysChanged. I add one handler for all three lists that compares each Has value with the last one reported and raises the property only when it differs. Adding a first inbound property raises HasProperties, adding a second raises nothing further for it, and emptying the list raises it again. Raising on every list event would be simpler, but a binding list also reports item edits, so each keystroke in a row could trigger a pointless refresh.

Those last reported values need a starting point. A model can be constructed around lists that already hold items, and in that case the first later addition must not claim that the list has just become filled. I seed the three flags from the lists during construction. Two of the three constructors repeat the same wiring today, so I move it into one private method that both call, which keeps the seeding and the hooking from drifting apart. The key handler is still attached before SubscribeChangedEvents, as now, and the new handler is attached after it, so KeysChanged comes ahead of HasKeys.

The ID is the part with consequences beyond the screen. Children receive this relationship's ID when they are added, as MappedEntityID for properties and keys and as ParentEntityID for relationships. The MappedEntityID setter then changes only its own field. I know that the save path gives a new relationship a fresh Guid through this very setter, so the sequence of adding children first and assigning the ID later is an ordinary one.

Concretely, suppose a relationship has the ID Guid.Empty and holds one key and one child relationship that were added to it. Assigning a new Guid leaves the key's MappedEntityID and the child's ParentEntityID at Guid.Empty today. With the new setter both carry the new Guid, and they carry it before MappedEntityID is announced, so a listener to that event finds the tree already consistent. The child's own MappedEntityID does not change, so grandchildren need no update and one level is enough. Items supplied to the constructor keep whatever ID they came with until the relationship's ID is next changed.

That has a side effect I accept. Writing a key's MappedEntityID is itself a change to an item in the key list, so it probably reaches the key list handler and raises KeysChanged once for each key. Suppressing list events during the update would hide the new values from bound grids, which is the very fault I am trying to remove. Whether the base class records these extra notifications as unsaved edits on a child still has to be checked. Both the ID update and the name notification walk a copy of each list, so a listener that adds or removes a child in response does not break the loop.

Disposal has to match the wiring. It removes the key list handler and the key watches at present, so the new handler has to come off all three lists in the same block, and the comment there should speak of handlers in the plural. The public members and constructor signatures remain as they are, so code that builds or saves relationships compiles as before.

Tests should pin the sequence of property names for an EntityType and a TypeCondition change, the null to empty case, and DisplayName on a grandchild when the root's condition changes. They should also cover HasKeys firing once across two additions and again on emptying, no HasProperties event when a prefilled list grows, and ParentEntityIDSpecified staying silent between two Guids. For the ID, a test should read all three kinds of child from inside a MappedEntityID listener. A last one should dispose a model and confirm that its lists no longer raise Has notifications through it.

@@ -2,7 +2,10 @@
  * An editable, change-notifying model of one relationship mapping, serialized to XML through its
  * attribute markup. It owns three binding lists: inbound properties, child relationships and keys.
  * A child handed to OnReferenceObjectAdded gets this relationship's ID, as MappedEntityID for
- * properties and keys or as ParentEntityID for relationships, which keeps the tree linked by ID.
+ * properties and keys or as ParentEntityID for relationships. A later change of the ID is handed on
+ * to the same children, which keeps the tree linked by ID.
+ * Changes to EntityType, TypeCondition, ParentEntityID and the lists are also reported for the
+ * computed properties built on them, and a new DisplayName for every relationship below as well.
  * Any change to the key list, or to a key's SourceAttr, raises KeysChanged plus a property change
  * for FirstSourceAttribute. ToReadOnly turns the whole subtree into MappedRelationship snapshots.
  */
@@ -31,6 +34,15 @@
         private Guid? _parentEntityId;
         private MappingKind _mappingKind;
 
+        /// <summary>
+        /// What HasProperties, HasRelationships and HasKeys gave when they were last reported. The
+        /// list handler compares against these, so only a switch between empty and filled is
+        /// announced.
+        /// </summary>
+        private bool _hadProperties;
+        private bool _hadRelationships;
+        private bool _hadKeys;
+
         #endregion
 
         #region Properties
@@ -48,6 +60,9 @@
                 // real change.
                 if (value.Equals(_mappedEntityId)) return;
                 _mappedEntityId = value;
+                // The children hold a copy of this ID. They are updated first, so a listener to
+                // MappedEntityID finds the tree already linked.
+                linkChildren();
                 OnPropertyChanged("MappedEntityID");
             }
         }
@@ -61,9 +76,9 @@
                 if (value == _entityType) return;
                 _entityType = value;
                 OnPropertyChanged("EntityType");
-                // DisplayName is built from EntityType through EntityTypeDescriptor, so its
-                // listeners are told as well.
-                OnPropertyChanged("DisplayName");
+                // DisplayName is built from EntityType through EntityTypeDescriptor, so the
+                // listeners of both are told as well.
+                notifyDescriptorChanged();
             }
         }
 
@@ -74,8 +89,14 @@
             set
             {
                 if (value == _typeCondition) return;
+                string previousDescriptor = EntityTypeDescriptor;
                 _typeCondition = value;
                 OnPropertyChanged("TypeCondition");
+                // Going from null to an empty string, or back, leaves the descriptor as it was.
+                if (EntityTypeDescriptor != previousDescriptor)
+                {
+                    notifyDescriptorChanged();
+                }
             }
         }
 
@@ -109,8 +130,14 @@
                 // Nullable Equals treats two nulls as equal, so clearing an already empty ID
                 // raises nothing.
                 if (value.Equals(_parentEntityId)) return;
+                bool wasSpecified = ParentEntityIDSpecified;
                 _parentEntityId = value;
                 OnPropertyChanged("ParentEntityID");
+                // Replacing one ID with another does not change whether an ID is set.
+                if (ParentEntityIDSpecified != wasSpecified)
+                {
+                    OnPropertyChanged("ParentEntityIDSpecified");
+                }
             }
         }
 
@@ -139,13 +166,15 @@
         {
             // A missing parent adds nothing, so a root reads " Relationship: Contact". Under a
             // parent shown as "Orders", with TypeCondition "Primary", it reads "Orders
-            // Relationship: Contact - Primary".
+            // Relationship: Contact - Primary". The parent's name is part of this one, so
+            // notifyDisplayNameChanged reports a change to the relationships below too.
             get { return Parent?.DisplayName + " Relationship: " + EntityTypeDescriptor; }
         }
 
         [XmlIgnore]
         public string EntityTypeDescriptor
         {
+            // A null and an empty TypeCondition read alike here.
             get { return String.IsNullOrEmpty(TypeCondition) ? EntityType : EntityType + " - " + TypeCondition; }
         }
 
@@ -222,9 +251,8 @@
             {
                 key.AddWatch("SourceAttr", onKeyParentAttrChanged);
             }
-            // Hooked only after the list is built, so construction itself raises no KeysChanged.
-            Keys.ListChanged += onKeysChanged;
-            SubscribeChangedEvents(new IRemoveNotifyBindingList[] { Properties, Relationships, Keys });
+            // Hooked only after the lists are built, so construction itself raises no KeysChanged.
+            hookLists();
         }
 
         /// <summary>
@@ -236,8 +264,28 @@
             Properties = new RemoveNotifyBindingList<MappedInboundPropModel>();
             Relationships = new RemoveNotifyBindingList<MappedRelationshipModel>();
             Keys = new RemoveNotifyBindingList<MappedRelationshipKeyModel>();
+            hookLists();
+        }
+
+        /// <summary>
+        /// Connects the three lists to this model. Each constructor path calls it once, after the
+        /// lists have been created.
+        /// </summary>
+        private void hookLists()
+        {
             Keys.ListChanged += onKeysChanged;
             SubscribeChangedEvents(new IRemoveNotifyBindingList[] { Properties, Relationships, Keys });
+
+            // A list that arrives with items counts as already reported, so adding one more to it
+            // announces nothing.
+            _hadProperties = HasProperties;
+            _hadRelationships = HasRelationships;
+            _hadKeys = HasKeys;
+
+            // Hooked last, so KeysChanged goes out before HasKeys is reported.
+            Properties.ListChanged += onListContentChanged;
+            Relationships.ListChanged += onListContentChanged;
+            Keys.ListChanged += onListContentChanged;
         }
         #endregion
 
@@ -279,6 +327,49 @@
                 inboundProps, relationships, keys);
         }
 
+        /// <summary>
+        /// Hands the current ID to every direct child, in the same fields OnReferenceObjectAdded
+        /// fills. Deeper levels are linked to their own parent's ID and need no update. The lists
+        /// are copied first, because a listener may add or remove items in response.
+        /// </summary>
+        private void linkChildren()
+        {
+            foreach (var prop in Properties.ToList())
+            {
+                prop.MappedEntityID = MappedEntityID;
+            }
+            foreach (var relationship in Relationships.ToList())
+            {
+                relationship.ParentEntityID = MappedEntityID;
+            }
+            foreach (var key in Keys.ToList())
+            {
+                key.MappedEntityID = MappedEntityID;
+            }
+        }
+
+        /// <summary>
+        /// Reports EntityTypeDescriptor as changed, then the display names that contain it.
+        /// </summary>
+        private void notifyDescriptorChanged()
+        {
+            OnPropertyChanged("EntityTypeDescriptor");
+            notifyDisplayNameChanged();
+        }
+
+        /// <summary>
+        /// Reports DisplayName as changed here and on every relationship below, parents before
+        /// children. The list is copied for the same reason as in linkChildren.
+        /// </summary>
+        private void notifyDisplayNameChanged()
+        {
+            OnPropertyChanged("DisplayName");
+            foreach (var relationship in Relationships.ToList())
+            {
+                relationship.notifyDisplayNameChanged();
+            }
+        }
+
         protected override void OnReferenceObjectAdded(MappingsModelBase mappingModel)
         {
             base.OnReferenceObjectAdded(mappingModel);
@@ -297,6 +388,8 @@
             {
                 var relationship = (MappedRelationshipModel)mappingModel;
                 relationship.ParentEntityID = MappedEntityID;
+                // Under a parent the child's name starts with the parent's name.
+                relationship.notifyDisplayNameChanged();
             }
             else if (mappingModel is MappedRelationshipKeyModel)
             {
@@ -312,12 +405,35 @@
             notifyKeysChanged();
         }
 
+        /// <summary>
+        /// Serves all three lists. Item edits and further additions also arrive here, but they
+        /// leave the Has properties as they were and so raise nothing.
+        /// </summary>
+        private void onListContentChanged(object sender, ListChangedEventArgs e)
+        {
+            notifyIfSwitched(ref _hadProperties, HasProperties, "HasProperties");
+            notifyIfSwitched(ref _hadRelationships, HasRelationships, "HasRelationships");
+            notifyIfSwitched(ref _hadKeys, HasKeys, "HasKeys");
+        }
+
+        private void notifyIfSwitched(ref bool lastReported, bool current, string propertyName)
+        {
+            if (current == lastReported) return;
+            // Stored before the event goes out, so a listener that changes the list again is
+            // compared with the value it was just told about.
+            lastReported = current;
+            OnPropertyChanged(propertyName);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Unhooks the list handler and every key watch so the keys stop calling back into this
-            // model, then lets base disposal run.
+            // Unhooks the list handlers and every key watch so the lists and keys stop calling back
+            // into this model, then lets base disposal run.
             if (disposing && Keys != null)
             {
+                Properties.ListChanged -= onListContentChanged;
+                Relationships.ListChanged -= onListContentChanged;
+                Keys.ListChanged -= onListContentChanged;
                 Keys.ListChanged -= onKeysChanged;
                 foreach (var key in Keys)
                 {
